The delivery-order section of the customer dashboard detail page builds its header row and its list rows with code that is nearly identical. The label setup is spelled out eight times, the four-column grid is defined twice, the four cell placements are repeated, and the visibility binding through the collection view is written out three times. A later change to one column, such as its width, style or order, can easily reach only the header or only the rows, and then headings stop lining up with values. Each part of the layout should be defined once and shared by both. The page should look and behave exactly as it does now.

Today InitializeDeliveryOrderHeader creates four Label objects inline. Each one repeats the lookup of "FrameBoldTextStyle" from Application.Current.Resources and sets its own HorizontalTextAlignment. Three of them use Start, and the balance heading uses End. The method then builds a Grid with ColumnSpacing 5, RowSpacing 0, a transparent background, padding 10/10/10/5, one Auto row and four columns: a 2* column, cold twice, and a 1* column. It adds the four labels at columns 0 to 3 of row 0.

InitializeDeliveryOrderBody does much the same inside its DataTemplate. It creates four "TextStyle" labels, each with Start alignment and a Text binding to a path. Three of them also get an IsVisible binding built by hand as "BindingContext." plus a flag name, with collectionView as the source. It builds a second Grid with the same spacing and the same four column definitions, padding 10/5/10/5, and rows Auto and rowd. It places itemname, code, subg and balance in the same four cells of row 0, and codei at column 0, row 1.

The weakness is that the header and the rows only line up because two separate blocks happen to agree. The comment above the header grid even says the column order matches the row template, which is a promise nothing enforces. If the column list, the spacing or the cell order changes in one method and not the other, the headings drift off their values. The same goes for the repeated label construction: eight copies of a style lookup and an alignment, and three copies of a binding expression whose string concatenation is easy to get wrong.

I want the shared structure defined once. A CreateDeliveryOrderGrid helper takes the padding and the four views for row 0. It builds the grid with ColumnSpacing 5, RowSpacing 0, one Auto row and the 2*/cold/cold/1* columns, then places the four views at columns 0 to 3 of row 0. A CreateHeaderLabel helper takes the heading text and an alignment and returns a FrameBoldTextStyle label. A CreateRowLabel helper takes a binding path and an optional visibility flag name. It returns a Start-aligned TextStyle label whose Text is bound to the path. When a flag is given, its IsVisible is bound through collectionView's BindingContext to that flag.

I considered putting the header and row labels behind one helper that takes a style key. That would mix two jobs that differ in real ways. Header labels have fixed text and are bound directly against the page. Row labels bind their text and reach the page flags indirectly. Two small helpers read more plainly at the call sites.

I also considered a single helper that builds the whole framed row. The header wraps its grid in a Frame inside a StackLayout, while a row wraps its grid with a separator BoxView. Those wrappers really are different, so only the grid and the cell placement are shared.

The differences between the two grids stay at the call sites. The header sets BackgroundColor to Color.Transparent after the grid is created, which gives the same result as setting it in the initializer. The body appends rowd to RowDefinitions and then adds codei at column 0, row 1. The body never set a background before, so the helper does not set one either. Otherwise the rows would change from the default color to transparent. Padding is passed in because the two grids use different values.

The balance cell in the rows is a HideEmptyLabel with a string-formatted binding to stock_balance using Options.options.QtDecFormat. It stays built by hand, because it fits neither helper and forcing it in would hide the format. The header's visibility bindings on barcode and subgroup also stay as direct SetBinding calls on nameof(IsVisibleTabletLabel). They resolve against the page's BindingContext, not through collectionView, so CreateRowLabel must not be used for them.

Timing matters for CreateRowLabel. Today the lambda reads the collectionView field when the template runs, and that happens after collectionView is assigned later in InitializeDeliveryOrderBody. The helper is called from inside the same lambda, so it reads the field at the same moment and finds it set. The comment at the top of the body method still describes this correctly. The comment about reaching page-level flags through the collection view moves next to the first CreateRowLabel call with a flag, and it now names the helper.

Two example inputs show the effect. For the header's barcode cell, the present code gives a Label with Text AppResources.Barcode, Style FrameBoldTextStyle and Start alignment. Its IsVisible is bound to IsVisibleTabletLabel, and it sits at column 1, row 0. The new code yields the identical label in the identical cell.

For a row, the present code gives a grid with rows Auto and rowd. Its children are added in the order itemname at (0,0), codei at (0,1), code at (1,0), subg at (2,0) and balance at (3,0). The new code gives the same rows in the same order and the same five views in the same cells. The only change is that codei is added last instead of second. Each view has its own cell and nothing overlaps, so that ordering does not change what is drawn.

Both grids keep the same column definition sequence they have now, including the shared cold entries, because the helper lists them exactly as both blocks do today. The header's single Auto row comes from the helper. The body gets the same Auto row from the helper and then rowd, so its row order is unchanged.

Callers are unaffected. The data-loading code calls InitializeDeliveryOrderHeader and InitializeDeliveryOrderBody by name, and the popup and selection handlers call FilterDeliverOrderData, ChangeSelectedOptionUI and ChangeUnSelectedOptionUI. None of those names or signatures change, and the filtering logic and option recoloring are left alone. The new helpers are private instance methods on the same partial class. They use only Xamarin.Forms types and resource lookups of the kinds the file already uses, so no import is needed.

A test should check that the header grid has four columns, one Auto row and the four headings at columns 0 to 3, with the balance heading end-aligned. It should realise the row template with CreateContent and check the resulting grid. That grid should have two rows, the item name at (0,0), the item code at both (0,1) and (1,0), the subgroup at (2,0) and the balance at (3,0). The code at (1,0) and the subgroup should track IsVisibleTabletLabel, and the code at (0,1) should track IsVisibleMobileLabel. A final check should confirm that header and row grids report equal column counts and widths.

@@ -33,38 +33,20 @@
         /// </summary>
         void InitializeDeliveryOrderHeader()
         {
-            var item = new Label { Text = RalriVio.Resources.AppResources.ItemNameUnit, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
-            var barcode = new Label { Text = RalriVio.Resources.AppResources.Barcode, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
+            var item = CreateHeaderLabel(RalriVio.Resources.AppResources.ItemNameUnit, TextAlignment.Start);
+            var barcode = CreateHeaderLabel(RalriVio.Resources.AppResources.Barcode, TextAlignment.Start);
             // The binding path resolves against the page's BindingContext, so these headings show
             // or hide together with the matching body columns.
             barcode.SetBinding(IsVisibleProperty, nameof(IsVisibleTabletLabel));
 
-            var subgroup = new Label { Text = RalriVio.Resources.AppResources.SubGroup, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
+            var subgroup = CreateHeaderLabel(RalriVio.Resources.AppResources.SubGroup, TextAlignment.Start);
             subgroup.SetBinding(IsVisibleProperty, nameof(IsVisibleTabletLabel));
 
-            var balance = new Label { Text = RalriVio.Resources.AppResources.ItemBalance, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.End };
-            // Columns are 2* for the name, two cold columns for barcode and subgroup, and 1* for
-            // the balance, the same order the row template uses, so headings line up with values.
-            var grid1 = new Grid
-            {
-                ColumnSpacing = 5,
-                RowSpacing = 0,
-                BackgroundColor = Color.Transparent,
-                Padding = new Thickness(10, 10, 10, 5),
-                RowDefinitions =
-                {
-                    new RowDefinition{Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{Width=new GridLength(2,GridUnitType.Star)},cold,cold,
-                    new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star) }
-                }
-            };
-            grid1.Children.Add(item, 0, 0);
-            grid1.Children.Add(barcode, 1, 0);
-            grid1.Children.Add(subgroup, 2, 0);
-            grid1.Children.Add(balance, 3, 0);
+            var balance = CreateHeaderLabel(RalriVio.Resources.AppResources.ItemBalance, TextAlignment.End);
+            // The header uses the same grid builder as the row template, so columns and cell
+            // order always match and headings line up with values.
+            var grid1 = CreateDeliveryOrderGrid(new Thickness(10, 10, 10, 5), item, barcode, subgroup, balance);
+            grid1.BackgroundColor = Color.Transparent;
 
             var frame = new Frame
             {
@@ -89,22 +71,15 @@
             // it as a source find it set.
             var dataTemplate = new DataTemplate(() =>
             {
-                var itemname = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start };
-                itemname.SetBinding(Label.TextProperty, "item_d_name");
-                var code = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start };
-                code.SetBinding(Label.TextProperty, "item_code");
-                // Inside a row the BindingContext is the balance item, so the page-level
-                // visibility flags are reached through the collection view's own BindingContext
-                // instead.
-                code.SetBinding(IsVisibleProperty, new Binding("BindingContext." + nameof(IsVisibleTabletLabel), source: collectionView));
-                var codei = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start };
-                codei.SetBinding(Label.TextProperty, "item_code");
+                var itemname = CreateRowLabel("item_d_name");
+                // Inside a row the BindingContext is the balance item, so CreateRowLabel reaches
+                // the page-level visibility flags through the collection view's own
+                // BindingContext instead.
+                var code = CreateRowLabel("item_code", nameof(IsVisibleTabletLabel));
                 // codei shows the same item_code as code, but under the item name in row 1, bound
                 // to the mobile flag instead of the tablet flag.
-                codei.SetBinding(IsVisibleProperty, new Binding("BindingContext." + nameof(IsVisibleMobileLabel), source: collectionView));
-                var subg = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start };
-                subg.SetBinding(Label.TextProperty, "subgroupname");
-                subg.SetBinding(IsVisibleProperty, new Binding("BindingContext." + nameof(IsVisibleTabletLabel), source: collectionView));
+                var codei = CreateRowLabel("item_code", nameof(IsVisibleMobileLabel));
+                var subg = CreateRowLabel("subgroupname", nameof(IsVisibleTabletLabel));
                 var balance = new HideEmptyLabel
                 {
                     Style = (Style)Application.Current.Resources["TextStyle"],
@@ -112,28 +87,10 @@
                 };
                 // The balance text is formatted with the quantity format from Options.options.
                 balance.SetBinding(Label.TextProperty, "stock_balance", stringFormat: Options.options.QtDecFormat);
-                var grid1 = new Grid
-                {
-                    ColumnSpacing = 5,
-                    RowSpacing = 0,
-                    Padding = new Thickness(10, 5, 10, 5),
-                    RowDefinitions =
-                    {
-                        new RowDefinition{Height=GridLength.Auto},
-                        rowd
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition{Width=new GridLength(2,GridUnitType.Star)},cold,cold,
-                        new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star) }
-                    }
-                };
-                grid1.Children.Add(itemname, 0, 0);
+                var grid1 = CreateDeliveryOrderGrid(new Thickness(10, 5, 10, 5), itemname, code, subg, balance);
                 // Row 1 of column 0 holds the item code beneath the name.
+                grid1.RowDefinitions.Add(rowd);
                 grid1.Children.Add(codei, 0, 1);
-                grid1.Children.Add(code, 1, 0);
-                grid1.Children.Add(subg, 2, 0);
-                grid1.Children.Add(balance, 3, 0);
                 var deli = new BoxView { Style = (Style)Application.Current.Resources["SeparatorLine"] };
                 var layout = new StackLayout { Padding = 0, Spacing = 0, Children = { grid1, deli } };
                 return layout;
@@ -156,6 +113,57 @@
             refreshView.SetBinding(RefreshView.CommandProperty, nameof(LoadItemsCommand));
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(IsRefreshing), BindingMode.TwoWay);
             bodyLayout.Children.Add(refreshView);
+        }
+
+        /// <summary>
+        /// Creates a bold column heading for the delivery-order header row.
+        /// </summary>
+        Label CreateHeaderLabel(string text, TextAlignment alignment)
+        {
+            return new Label { Text = text, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = alignment };
+        }
+
+        /// <summary>
+        /// Creates a start-aligned row label whose text is bound to the given path of the balance
+        /// item. When a flag name is given, visibility follows that page-level flag, reached
+        /// through the collection view's BindingContext; call it only after collectionView is set.
+        /// </summary>
+        Label CreateRowLabel(string path, string visibilityFlag = null)
+        {
+            var label = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start };
+            label.SetBinding(Label.TextProperty, path);
+            if (visibilityFlag != null)
+                label.SetBinding(IsVisibleProperty, new Binding("BindingContext." + visibilityFlag, source: collectionView));
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the four-column grid shared by the header and the rows: 2* for the name, two
+        /// cold columns for barcode and subgroup, and 1* for the balance, with one Auto row
+        /// holding the four given views in that order.
+        /// </summary>
+        Grid CreateDeliveryOrderGrid(Thickness padding, View name, View code, View subgroup, View balance)
+        {
+            var grid = new Grid
+            {
+                ColumnSpacing = 5,
+                RowSpacing = 0,
+                Padding = padding,
+                RowDefinitions =
+                {
+                    new RowDefinition{Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{Width=new GridLength(2,GridUnitType.Star)},cold,cold,
+                    new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star) }
+                }
+            };
+            grid.Children.Add(name, 0, 0);
+            grid.Children.Add(code, 1, 0);
+            grid.Children.Add(subgroup, 2, 0);
+            grid.Children.Add(balance, 3, 0);
+            return grid;
         }
 
         /// <summary>
